The alert/macro lookup always fetches macros from exactly three hard-coded categories (2, 5 and 4). Any screen that needs macros from another category, or only one of them, cannot use this lookup. It would have to write its own query or fetch rows it then throws away. The three macro SELECTs are also copy-pasted, and they differ only in the category number.

The caller should be able to say which macro categories it wants, and get one result set per category in the order it asked. Calling without any categories must behave exactly as today.

Today `L2034_GetAlertMacroDetails` takes no arguments. It builds one SQL batch in `szSQL`: an alert SELECT, three macro SELECTs and a calendar SELECT. The three macro SELECTs are identical apart from the literal in `WHERE M.[category] = ` (2, then 5, then 4). The batch goes to `objDBOperation.C1010_GetData` as one command, so the DataSet holds the result sets in append order. The comment in the try block says this outright: alerts, macro categories 2, 5 and 4, then calendars. Callers therefore reach a given macro category by table position, and the set of categories is fixed by the method itself.

That is the gap. The method's job is to deliver macro lookup rows, but the choice of categories is baked into three pasted blocks. A caller wanting category 3, or only category 5, has no way to say so. The duplication also means the blocks have already drifted. The category-2 block ends its WHERE line with `NEW_LINE`, while the category-5 and category-4 blocks end theirs with a single space. The result is the same, but the drift shows how easily the copies diverge.

I want the caller to pass the categories, and I want one loop that emits the macro SELECT once per requested category in the order given. The obvious alternatives are an optional parameter, a second method, or a `params int[]`. A C# optional parameter cannot default to a non-null array, so the default would have to be resolved inside the method anyway. A second method would either copy the whole batch again or need a shared helper, which is more surface than this calls for. A `params int[] macroCategories` parameter keeps the existing call `dsResult = L2034_GetAlertMacroDetails();` compiling unchanged. The compiler passes an empty array for it, and I can treat that as "use the defaults". The method name stays as it is, since other parts of the program call it.

The defaults have to be exactly 2, 5 and 4, in that order, not sorted. Current callers index the DataSet by position, so the second, third and fourth tables must keep meaning categories 2, 5 and 4. I resolve the list into a local `iaCategories` at the top of the method. If `macroCategories` is null or has no elements, it becomes `new int[] { 2, 5, 4 }`. Otherwise the caller's array is used as given. The null check covers a caller who writes `L2034_GetAlertMacroDetails(null)`, which binds the array itself to null rather than wrapping it. That should fall back to the defaults instead of throwing inside the `foreach`.

The loop body is the old macro block with the literal replaced by the loop variable. Each block keeps the same columns (`pckey AS pckey_macro`, `macro`, `category`, `definition`), the same FROM and the same `ORDER BY M.[category] ASC, M.[macro] ASC`. The WHERE line always ends with `" " + NEW_LINE`, as the category-2 block does now. For categories 5 and 4 this only adds a line break inside the SQL text. The server sees the same statement, and only the debug-logged SQL looks slightly different. The categories are `int` values concatenated into the string, so the SQL only ever contains digits and an optional minus sign, just as the current literals do.

The alert SELECT stays first and the calendar SELECT stays last, with its `C.[type] = 0` filter and name ordering untouched. The calendar result set is no longer always the fifth table, though: it sits at index one plus the number of categories. I note this next to the calendar block so that a caller passing its own list knows where to look. I also rewrite the ordering comment in the try block and the file header, since "five SELECT statements" and "macro categories 2, 5 and 4" stop being universally true. The method's summary gains a sentence on the new parameter and its default. The sentences about returning an empty DataSet on early exceptions and null when `C1010_GetData` yields null remain accurate, because that handling is untouched.

To make the requested categories traceable, I log them beside the SQL at debug level. I join them with `Select(c => c.ToString()).ToArray()` so the code does not depend on the generic `string.Join` overload; `System.Linq` is already imported. This is one extra line next to the existing `szSQL` log call, not a change to the error handling. The catch block still logs and swallows, and its remark that callers must check for missing tables still holds.

Two examples. With no argument, the present lines produce alerts, then macros of category 2, 5 and 4, then calendars type 0: five tables, with calendars at index 4. The new lines resolve `iaCategories` to {2, 5, 4}, produce the same five statements in the same order, and the calendars remain at index 4. The DataSet a caller gets is the same. With `L2034_GetAlertMacroDetails(3)`, the present method cannot be called that way at all. The new lines produce alerts, macros of category 3, then calendars: three tables, with calendars at index 2.

Edge cases are modest. Duplicate categories such as (5, 5) yield two identical macro result sets. That is what the caller asked for, and I see no reason to dedupe silently and shift indexes. A category with no rows yields an empty result set that still occupies its position, which keeps indexing predictable. A very long list just makes a longer batch. That is the caller's choice, and since only integers are concatenated, the text stays well formed.

A test should pin down three things: the no-argument call still yields five tables, with the calendar columns in the last one; a call with two categories yields four tables, with the macro tables' `category` values matching the order passed; and passing null behaves like passing nothing. The existing test constructs `Functions` directly, so these cases can likely sit beside it, as long as they run against a database the test setup can reach.

@@ -1,6 +1,7 @@
 /*
- * Fetches alert, macro and calendar lookup rows in a single database round trip. One SQL batch of
- * five SELECT statements is built in a StringBuilder and logged at debug level. It is then run
+ * Fetches alert, macro and calendar lookup rows in a single database round trip. One SQL batch
+ * (one SELECT for alerts, one per requested macro category and one for calendars) is built in a
+ * StringBuilder and logged at debug level. It is then run
  * through DBOperation.C1010_GetData, and the resulting DataSet is returned to the caller.
  */
 using System;
@@ -13,10 +14,12 @@
 {
 
     /// <summary>
+    /// Returns one macro result set per requested category, in the order the categories are given.
+    /// When no category is passed (or null is passed), categories 2, 5 and 4 are fetched.
     /// Returns an empty DataSet if an exception occurs before the query runs, and null whenever
     /// C1010_GetData yields null.
     /// </summary>
-    public DataSet L2034_GetAlertMacroDetails( )
+    public DataSet L2034_GetAlertMacroDetails(params int[] macroCategories)
     {
         objLog.C2040_LogWrite (Logger.LogLevel.LOG_LEVEL_INTERNALS, "L2034_GetAlertMacroDetails");
         DBOperation  objDBOperation = null;
@@ -24,6 +27,9 @@
         StringBuilder szSQL = null;    
         string       szERROR = string.Empty;
         string       NEW_LINE = "\r\n";
+        int[]        iaCategories = (macroCategories != null && macroCategories.Length > 0)
+                                    ? macroCategories
+                                    : new int[] { 2, 5, 4 };
        
         try
         {
@@ -31,8 +37,9 @@
             objDBOperation = new DBOperation (out szERROR);
 
             // The statements are appended back to back with no separators, so the order of the
-            // SELECTs fixes the order of their result sets in the batch: alerts, macro categories
-            // 2, 5 and 4, then calendars.
+            // SELECTs fixes the order of their result sets in the batch: alerts, then one macro
+            // result set per requested category in the order given (2, 5 and 4 by default), then
+            // calendars.
             szSQL.Append(" SELECT	" +
                          "     A.[pckey] AS pckey_alert, " +
                          "     A.[alert], " + NEW_LINE);
@@ -41,36 +48,22 @@
             szSQL.Append(" FROM	[AJS_ALERT] A " + NEW_LINE);
             szSQL.Append(" ORDER BY    A.[alert] DESC ");
             
-            // The three macro blocks differ only in the category literal, each sorted by macro
+            // One macro block per requested category, in the order given, each sorted by macro
             // name within its category.
-            szSQL.Append(" SELECT	" +
-                         "     M.[pckey] AS pckey_macro, " +
-                         "     M.[macro], " + NEW_LINE);
-            szSQL.Append("     M.[category], " +
-                         "     M.[definition] " + NEW_LINE);
-            szSQL.Append(" FROM	[AJS_MACRO] M " + NEW_LINE);
-            szSQL.Append(" WHERE       M.[category] = " + 2 + " " + NEW_LINE);
-            szSQL.Append(" ORDER BY    M.[category] ASC, M.[macro] ASC ");
+            foreach (int iCategory in iaCategories)
+            {
+                szSQL.Append(" SELECT	" +
+                             "     M.[pckey] AS pckey_macro, " +
+                             "     M.[macro], " + NEW_LINE);
+                szSQL.Append("     M.[category], " +
+                             "     M.[definition] " + NEW_LINE);
+                szSQL.Append(" FROM	[AJS_MACRO] M " + NEW_LINE);
+                szSQL.Append(" WHERE       M.[category] = " + iCategory + " " + NEW_LINE);
+                szSQL.Append(" ORDER BY    M.[category] ASC, M.[macro] ASC ");
+            }
 
-            szSQL.Append(" SELECT	" +
-                         "     M.[pckey] AS pckey_macro, " +
-                         "     M.[macro], " + NEW_LINE);
-            szSQL.Append("     M.[category], " +
-                         "     M.[definition] " + NEW_LINE);
-            szSQL.Append(" FROM	[AJS_MACRO] M " + NEW_LINE);
-            szSQL.Append(" WHERE       M.[category] = " + 5 + " ");
-            szSQL.Append(" ORDER BY    M.[category] ASC, M.[macro] ASC ");
-
-            szSQL.Append(" SELECT	" +
-                         "     M.[pckey] AS pckey_macro, " +
-                         "     M.[macro], " + NEW_LINE);
-            szSQL.Append("     M.[category], " +
-                         "     M.[definition] " + NEW_LINE);
-            szSQL.Append(" FROM	[AJS_MACRO] M " + NEW_LINE);
-            szSQL.Append(" WHERE       M.[category] = " + 4 + " ");
-            szSQL.Append(" ORDER BY    M.[category] ASC, M.[macro] ASC ");
-
-            // Only calendars whose type is 0 are returned, sorted by name.
+            // Only calendars whose type is 0 are returned, sorted by name. This result set always
+            // comes last, right after the macro result sets.
             szSQL.Append(" SELECT      C.[pckey] AS pckey_calendar, " +
                          "             C.[name], " +
                          "             C.[type]" + NEW_LINE);
@@ -78,6 +71,8 @@
             szSQL.Append(" WHERE       C.[type] = " + 0);
             szSQL.Append(" ORDER BY    C.[name] ASC");
 
+            objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "macroCategories",
+                                  string.Join(",", iaCategories.Select(c => c.ToString()).ToArray()));
             objLog.C2030_LogParam(Logger.LogLevel.LOG_LEVEL_DEBUG, "szSQL", szSQL.ToString());
 
             // The whole batch is sent as one command, so every result set arrives in this single
